SealingBath handles its bookkeeping in several places at once, and they are starting to drift apart. The same resource check is written out in full twice. The same cast to look up a halide on the board is repeated in both collision handlers. The number of running rounds is worked out from the latent list in two places and also kept in a field. Choosing which latent halides to start uses parallel index lists plus a manual fix-up loop that is hard to follow. I want this simplified so each rule lives in one place. Which halides start, the cap, the logs and the timings must not change.

The logic of this bath is small: a list of latent halides, a cap on how many may run at once, and a few callbacks that feed halides back into that list. The code expressing it has grown repetitive. The clearest case is the call to `PerformActiveResourceCheck` with the two pairs (BasicStopper with StoppingHalide, BasicFixer with FixingHalide). It appears verbatim in the Completed branch of `OnCollisionCompleted` and again at the end of `ActivateNextHalideSet`. If the mapping between agent kinds ever changes, both copies have to change together, and nothing keeps them in step. I want one private method that owns that pairing and is called from both spots.

The halide lookup is a smaller case of the same problem. `(SerialHalide)board.GridAgents[index]` is written once in `OnCollisionEval` and once in `OnCollisionCompleted`. The cast encodes the assumption that every grid agent this bath sees on a TriggersHalide2 collision is a `SerialHalide`. That assumption should be stated once, so I'll add a helper that takes the index and returns the cast halide. In `OnCollisionEval` the local variable is only used to call `StopCurrentRound`, so it can go and the call can chain directly on the helper.

The third duplication is the running-round count. `ActivateNextHalideSet` assigns `curRunningRounds = halides.Count - latentHalides.Count`, and its own comment says the value is recomputed rather than carried over. `DelayedAddToLatents` tests `halides.Count - latentHalides.Count == 0` to decide whether to reactivate. So the field `curRunningRounds` holds no state between calls. It is overwritten on entry and only incremented inside the one loop. It is private, so nothing outside the class can depend on it. I'll replace it with a method that returns the difference, and use that method in both places.

The biggest simplification is in `ActivateNextHalideSet`. Today it builds `activeIndeces` holding every position 0..latentHalides.Count-1. It then draws a random slot from that list, starts the round on `latentHalides[activeIndeces[ai]]`, and records the position in `usedIndeces`. Only after the loop does it remove the started entries. Because each `RemoveAt` shifts later positions down, it needs an inner loop that decrements every still-pending index greater than the removed one. The method holds two index lists and a correction pass, all to avoid taking each picked halide out of the list at the moment it is picked.

If I remove the pick immediately, `activeIndeces` becomes redundant. After removing slot `ai` from `activeIndeces`, the remaining entries are exactly the positions of the latent halides not yet started, in their original order. Removing entry `ai` from `latentHalides` leaves those same halides in the same order. So `latentHalides[ai]` in the shrinking list is always the halide that `latentHalides[activeIndeces[ai]]` names in the original scheme. `UnityEngine.Random.Range(0, latentHalides.Count)` is also called with the same upper bound on each iteration, because both lists shrink by one per pick. The random sequence maps to the same halides.

Take an example. There are ten halides at difficulty 1, all latent right after `Build`. The cap is `Mathf.Max((int)(10 * 1 * 0.4f), 2)`, which is 4, and the running count is 0. Suppose the first two draws are 7 and 7. The current code starts the halide at position 7 and removes 7 from `activeIndeces`, so slot 7 now holds position 8, and the second draw starts the halide at position 8. The new code starts position 7, removes it, and the halide that was at position 8 is now at position 7, so the second draw starts the same halide. Both versions start four halides and leave six latent.

This also lets the loop condition state the rule directly. Each removal shrinks the latent list by one, so the running count from the new method rises by one per start. That is exactly what `curRunningRounds++` did. The old `while` with an inner `if ... else break` becomes `while (latentHalides.Count > 0 && GetRunningRoundCount() < maxRounds)`. Take eight halides at difficulty 1 with five latent. The cap is 3 and the running count is already 3, so the condition is false and nothing starts. That matches the immediate `break` in the current code.

I considered keeping the deferred removal and replacing the decrement loop with a descending sort of `usedIndeces`. That does remove the fix-up loop, but it keeps the parallel list and adds a sort for no reason. Collecting the picked halides and then calling `Remove` by reference was another option, but it is still two passes over the same data. Removing at the point of choice is the shortest form that keeps the same random mapping.

There is one ordering detail. In the current code every `StartRound` runs before any removal. In the new code each start is followed by its own removal. I keep `StartRound` before `RemoveAt` within each iteration. If `StartRound` ever called `OnHalideRoundTimedOut` synchronously, a Latent halide would be appended to the end of the list, and removing at `ai` would still remove the halide just started. More likely the callback comes later from the round's timer, in which case the order does not matter. Either way, no picked halide stays in the latent list.

The removal log keeps its text and also its numbers. In the current removal pass, `usedIndeces[i]` has already been decremented by the earlier iterations when it is logged. So the logged entry is the position at the moment of removal, which is exactly `ai` in the new loop. In the draw-7-then-7 example both versions log "entry 7" twice. What changes is only the interleaving: each removal line now follows its own start, instead of all removal lines following all starts. The "Max Rounds" and "Cur Running Rounds" logs keep their text and values, with the latter now reading the count from the new method.

`DelayedAddToLatents` keeps its 0.5 second wait, its add and its log. Only the condition changes, to the running count being zero, which is the same as the current difference being zero. The long comments about that wait at the two call sites in `OnCollisionCompleted` stay as they are. They are not logic, and the rule they describe does not move.

`OnCollisionCompleted` changes in two narrow spots: the lookup at the top of the case and the resource check at the end of the Completed branch. The replacement of a stopping halide by a fixing halide, the counters, `RemoveHalide` and `DestroyCustom` stay in the same order. `Build`, `OnHalideRoundTimedOut`, the time-limit helpers and `AssertPhaseSuccess` do not need touching. `Build` and `OnHalideRoundTimedOut` already call `ActivateNextHalideSet` and inherit the simplified body.

Edge cases: an empty latent list still goes to the else branch with its waiting log, because the outer `if` is unchanged. A running count that already exceeds the cap, for example after `halides` shrinks, still starts nothing because the comparison is the same strict `<`. When every latent halide fits under the cap, the loop empties the list, just as the old loop exhausted `activeIndeces`.

A test should seed `UnityEngine.Random` and compare which halides are started and which remain latent against the current implementation, for a fresh ten-halide board at difficulty 1 and for a board where the running count already equals the cap. It should also assert that the number of running rounds after activation is never above `maxRounds`. Finally, the resource check should still run once per activation and once per completed halide.

@@ -16,15 +16,13 @@
 
 	private int stoppedCount; // keeps track of how many stopping halides reached the complete state
 	private int fixedCount; // keeps track of how many fixing halides reached the complete state
-	private int curRunningRounds; // the number of halides that are currently on
 
 	#region Event Handlers
 	public override void OnCollisionEval(CollisionType collisionType, int index) {
 		base.OnCollisionEval(collisionType, index);
 		switch (collisionType) {
 		case CollisionType.TriggersHalide2:
-			SerialHalide halide = (SerialHalide)board.GridAgents[index];
-			halide.StopCurrentRound();
+			GetSerialHalide(index).StopCurrentRound();
 			break;
 		}
 	}
@@ -33,7 +31,7 @@
 		switch (collisionType) {
 		case CollisionType.TriggersHalide2:
 			{
-				SerialHalide halide = (SerialHalide)board.GridAgents[index];
+				SerialHalide halide = GetSerialHalide(index);
 				halide.UpdateStateAfterTrigger();
 
 				paper.HighlightZone(Board.Instance.GetHalideZone(index), halide.varietyColor);
@@ -60,10 +58,7 @@
 					}
 					halide.DestroyCustom();
 
-					PerformActiveResourceCheck(
-						Pair.New(AgentKind.BasicStopper, AgentKind.StoppingHalide),
-						Pair.New(AgentKind.BasicFixer, AgentKind.FixingHalide)
-					);
+					CheckActiveResources();
 					break;
 				}
 
@@ -146,56 +141,26 @@
 
 	/// <summary>
 	/// Starts rounds on randomly chosen latent halides until the running count reaches the cap,
-	/// then removes the started ones from the latent list.
+	/// taking each started halide out of the latent list as it goes.
 	/// </summary>
 	private void ActivateNextHalideSet() {
 		if(latentHalides.Count > 0) {
-			List<int> activeIndeces = new List<int>();
-			for(int i=0; i<latentHalides.Count; i++) {
-				activeIndeces.Add(i);
-			}
-
 			// Cap is 40% of halides scaled by difficulty, never below 2. Example: 10 halides at
 			// difficulty 0.5 give (int)2.0 = 2.
 			int maxRounds = Mathf.Max((int)(halides.Count * Puzzle.Difficulty * 0.4f), 2);
 			Debug.Log("Max Rounds: " + maxRounds + "  puzzle.GridHalides.Count: " + halides.Count);
-
-			// Every halide not in the latent list is treated as running, so the count is
-			// recomputed here rather than carried over.
-			curRunningRounds = halides.Count - latentHalides.Count;
-			Debug.Log("Cur Running Rounds: " + curRunningRounds);
-
-			List<int> usedIndeces = new List<int>();
-			while(activeIndeces.Count > 0) {
-				if(curRunningRounds < maxRounds) {
-					// Picking from activeIndeces and removing the pick keeps any latent entry from
-					// being started twice in one pass.
-					int ai = UnityEngine.Random.Range(0, activeIndeces.Count);
-					latentHalides[activeIndeces[ai]].StartRound(OnHalideRoundTimedOut);
-					usedIndeces.Add(activeIndeces[ai]);
-					activeIndeces.RemoveAt(ai);
-					curRunningRounds++;
-				}
-				else {
-					break;
-				}
+			Debug.Log("Cur Running Rounds: " + GetRunningRoundCount());
+
+			while(latentHalides.Count > 0 && GetRunningRoundCount() < maxRounds) {
+				// Removing the pick right away keeps any latent entry from being started twice in
+				// one pass, and raises the running count by one.
+				int ai = UnityEngine.Random.Range(0, latentHalides.Count);
+				latentHalides[ai].StartRound(OnHalideRoundTimedOut);
+				Debug.Log("latentHalides entry " + ai + " removed. [index was: " + latentHalides[ai].Index +"]");
+				latentHalides.RemoveAt(ai);
 			}
 
-			for(int i=0; i<usedIndeces.Count; i++) {
-				Debug.Log("latentHalides entry " + usedIndeces[i] + " removed. [index was: " + latentHalides[usedIndeces[i]].Index +"]");
-				// Removing shifts later list positions down by one, so every still-pending index
-				// above the removed one is decremented to keep pointing at the same halide.
-				latentHalides.RemoveAt(usedIndeces[i]);
-				for (int j = i + 1; j < usedIndeces.Count; j++) {
-					if (usedIndeces[j] > usedIndeces[i])
-						usedIndeces[j]--;
-				}
-			}
-
-			PerformActiveResourceCheck(
-				Pair.New(AgentKind.BasicStopper, AgentKind.StoppingHalide),
-				Pair.New(AgentKind.BasicFixer, AgentKind.FixingHalide)
-			);
+			CheckActiveResources();
 		}
 		else {
 			Debug.Log("Latent Halide Count happen to be zero this time. Waiting for more to come...");
@@ -216,8 +181,26 @@
 		Debug.Log("[DelayedAddToLatents] latent #:" + latentHalides.Count + "   grid: "+halides.Count);
 		// Reactivates only when every halide is latent, that is, no round is still running to
 		// trigger the next activation.
-		if (halides.Count - latentHalides.Count == 0)
+		if (GetRunningRoundCount() == 0)
 			ActivateNextHalideSet();
+	}
+
+	/// <summary>
+	/// Every halide not waiting in the latent list is treated as running.
+	/// </summary>
+	private int GetRunningRoundCount() {
+		return halides.Count - latentHalides.Count;
+	}
+
+	private SerialHalide GetSerialHalide(int index) {
+		return (SerialHalide)board.GridAgents[index];
+	}
+
+	private void CheckActiveResources() {
+		PerformActiveResourceCheck(
+			Pair.New(AgentKind.BasicStopper, AgentKind.StoppingHalide),
+			Pair.New(AgentKind.BasicFixer, AgentKind.FixingHalide)
+		);
 	}
 
 	private int GetRandomRoundCount() {
